When the tangent segment tool snaps to a circle or arc that offers no tangent, for example because the line starts inside the circle, it keeps whatever start or end it worked out earlier. The finished segment can then run to a place the user never clicked, even the origin, and the preview freezes. The same situation with two circles, one inside the other, has no sensible result either. When no tangent point is found, the affected end should sit at the user's own click, or at the cursor while previewing. Segments that do have a tangent must come out as they do now.

The tool keeps its two ends in the fields `startPoint` and `endPoint`, and `AddPoint` copies them into `base.points`. The comment on `startPoint` states the weakness outright: when no candidate qualifies, it keeps its previous value. That is tolerable while a preview moves, but the same value is what a click stores. A fit that finds nothing therefore looks just like one that succeeds, and the segment is built from old coordinates.

Take a plain first point at (1,0,0) inside a circle centred on the origin with radius 5, then a snapping click at (5,0,0). The midpoint between centre and start is (0.5,0,0), at distance 0.5 from the centre. I read `ComputeBezierHandles` as probably intersecting two circles, and a circle of radius 0.5 around that midpoint never reaches radius 5, so there are no candidates. If the last preview left `endPoint` at (8,3,0), the segment ends at (8,3,0). With the cursor position written first, it ends at (5,0,0).

The start suffers in the same way. A first snapping click at (4.9,0,0), slightly inside that circle, gives a midpoint at (2.45,0,0) and a circle that reaches only 4.9. Nothing touches, and `startPoint` keeps its old value, which is the origin if nothing has set it yet. Falling back to `firstClick` gives (4.9,0,0), which is where the user pointed. That field already exists to remember the raw first click, so no new state is needed.

I considered having the fit report failure and making the click do nothing. That is stricter, but the user would get no sign of why the click was ignored, and the preview would still need something to draw. Using the raw position answers both needs: the line stays attached to the click and the cursor, and it becomes a tangent again as soon as one exists. The cost is that a segment can be finished without being tangent, but in those cases no tangent was available to begin with.

For the single-curve cases the simplest form is to write the fallback before fitting and let an accepted candidate overwrite it. Early exits further down then leave a fresh value behind, for circles and arcs alike. In the part that starts from the path, this also makes the closing branch for other nodes redundant, since it assigns the same cursor position. I drop that branch so the rule lives in one place. Neither assignment disturbs the fitting itself, because the end is fitted from `startPoint` and the cursor, not from the old `endPoint`.

The line between two curves needs its own check. With centres (0,0,0) and (1,0,0) and radii 5 and 2, the radius difference is 3 while the centres are only 1 apart, so no line touches both. Today the handles go straight to `FindClosestVertex`, and what that does with an empty array still has to be checked; no answer it gives can be a tangent. With a first click at (0,5,0) and a second at (3,0,0), the new result is exactly those two points. I test the length of the handles instead of comparing distances up front, so that rounding near internal contact cannot make the two disagree. Both unequal-radius branches need this, since either circle may be the larger one.

One limit stays: this common-tangent step does not ask whether its ends lie within an arc's sweep. That is a separate question from having no handles at all, and I leave it alone. Nothing changes for the code that owns the tool either, which constructs it with a buffer manager and later disposes it.

Tests should pin the three examples above, plus the two-circle one with the radii swapped. They should also move the cursor from a spot with a tangent to one without, and check that the preview follows instead of freezing. An ordinary case guards the rest: from (10,0,0) to the radius 5 circle with the cursor at (3,4,0), the end should still be about (2.5,4.33,0).

@@ -45,19 +45,21 @@
         private bool hasFirst;
 
         /// <summary>
-        /// Current tangent start; when no candidate qualifies, it keeps its previous value.
+        /// Current tangent start; when no candidate on the first curve qualifies, it falls back to
+        /// firstClick.
         /// </summary>
         private Point3D startPoint;
 
         /// <summary>
         /// Current tangent end, written by the same methods as startPoint and copied with it into
-        /// base.points by AddPoint.
+        /// base.points by AddPoint; when no candidate qualifies, it falls back to the clicked point
+        /// or the cursor.
         /// </summary>
         private Point3D endPoint;
 
         /// <summary>
         /// Raw location of the first snapping click, used to choose which of two candidates on the
-        /// first circle is meant.
+        /// first circle is meant, and as the start itself when there is no candidate.
         /// </summary>
         private Point3D firstClick;
 
@@ -234,6 +236,9 @@
                 // In this branch the end simply follows the cursor, and only the start is fitted
                 // to the first curve.
                 this.endPoint = point;
+                // The first click stands in as the start until a candidate is accepted below, so
+                // a cursor without a tangent never leaves an older start in place.
+                this.startPoint = this.firstClick;
                 if (this.firstNode.GetAnchor() == ElementKind.Circle)
                 {
                     // A circle's centre is point 0 of its point set, while an arc's centre is
@@ -306,6 +311,9 @@
                 // Without a snapped start, the line runs from the first placed point.
                 this.startPoint = base.points[0];
             }
+            // The end is the cursor itself unless a circle or arc below has a tangent point to
+            // offer, so a failed fit never leaves an older end in place.
+            this.endPoint = point;
             if (node != null && node.GetAnchor() == ElementKind.Circle)
             {
                 Point3D center = node.GetPointSet()[0];
@@ -355,11 +363,6 @@
                     this.endPoint = onArc[0];
                 }
             }
-            else
-            {
-                // When the node is not a circle or arc, the end is the cursor itself.
-                this.endPoint = point;
-            }
         }
 
         /// <summary>
@@ -410,6 +413,14 @@
                 // centre, the one nearest firstClick gives a direction, and its crossing with the
                 // full circle becomes the start.
                 Point3D[] handles = CurveGeometry.ComputeBezierHandles(firstCenter, firstRadius - secondRadius, middle, Point3DExtensions.Distance3D(firstCenter, middle));
+                if (handles.Length <= 0)
+                {
+                    // The second circle lies inside the first, so no line touches both; the raw
+                    // positions are used instead.
+                    this.startPoint = this.firstClick;
+                    this.endPoint = point;
+                    return;
+                }
                 Point3D nearest = CurveGeometry.FindClosestVertex(handles, this.firstClick);
                 Point3D[] crossings = SlopeLine.IntersectLineWithCircle(firstCenter, nearest, firstCenter, firstRadius);
                 this.startPoint = CurveGeometry.FindClosestVertex(crossings, this.firstClick);
@@ -422,6 +433,13 @@
                 // Mirror case around the larger second circle, choosing by the cursor point
                 // instead of firstClick; the start is derived from the end afterwards.
                 Point3D[] handles = CurveGeometry.ComputeBezierHandles(secondCenter, secondRadius - firstRadius, middle, Point3DExtensions.Distance3D(secondCenter, middle));
+                if (handles.Length <= 0)
+                {
+                    // Here the first circle lies inside the second, with the same fallback.
+                    this.startPoint = this.firstClick;
+                    this.endPoint = point;
+                    return;
+                }
                 Point3D nearest = CurveGeometry.FindClosestVertex(handles, point);
                 // The centre argument passed here is secondCenter, matching the circle the handles
                 // were built around.
